When a database update script fails during setup, the user is told nothing about the database itself. RunDBSqlUpdates only logs the exception and returns false, although a backup was attempted just before the script. A failed restore, by contrast, already puts up a message with a support contact.

A failed update should likewise tell the user, on screen and in the setup log, which update it stopped at, which updates completed, where each backup from this run is (or that none was found), and the underlying reason. The false result and the restore message text must stay as they are.

The weakness sits in the outer catch of RunDBSqlUpdates. When something throws, it logs "Exception during Install: " with the source and message, then returns false. Nothing in that line says which update was running, and nothing reaches the screen from here. The restore side treats its own failure differently: ShowDbRestoreFailedMsg builds a sentence, adds the support contact, logs it and opens a message box.

That difference matters because a failed update is the worse case for the user. A failed restore is about a database that did not install, while a failed update is about one that already holds somebody's data, and the script may have done part of its work. The code does take a precaution, since BackupDB is called right before the script runs, but the path of that backup goes only to the setup log. The person who needs the file has no reason to know it exists.

BackupDB also hides its outcome. It returns void and catches its own exceptions, so the caller cannot tell a good backup from a missing one. That is deliberate as far as running the script goes, and I want to keep it: a failed backup still does not stop the update. But a message that names backups has to know whether there is one, so the method needs to hand back the path, or null when there is nothing to point to.

I could go further and restore the latest backup automatically when a script fails. The path would be at hand and RestoreDatabase is already used for a fresh install. I decide against it. Restoring over a live database needs exclusive access, and connections that have just touched it, including the one the failed script ran on, could block that. It would also overwrite user data without asking. Telling the user exactly where things stand is the smaller step and leaves that decision to a person.

So I keep three pieces of state in RunDBSqlUpdates, declared ahead of the try so the catch can read them: the update now in progress, the updates that have completed, and one note per backup. The update in progress is set just before BackupDB is called and cleared once ExecuteNonQuery returns. If the catch finds it set, that is the update it stopped at. If it is null, the failure came while no update was running, for instance while the DBUtils object was being created, and the message says so instead of blaming a script.

I use versionStr for the labels rather than the double updateVersion. A double prints according to the user's culture and loses a trailing zero, so an update 1.10 would show as 1.1 or 1,1. versionStr is probably the dotted text taken from the script's key, which matches what a maintainer would look for.

Take two pending updates, 1.03 and 1.04, where 1.03 succeeds and 1.04 throws. Under the present lines both backups are attempted, the log gets "Exception during Install: " plus the source and message, and the method returns false. Under the new lines the same log entry is written first, then the user sees "Stopped at update: 1.04", "Completed updates: 1.03", one backup line for each of the two updates, the reason and the contact. The return value is still false.

Listing every backup of the run, not only the last, is worth the extra line. In that example the backup before 1.04 already contains the changes of 1.03. Someone who wants the database as it was before setup started needs the one taken before 1.03. Naming only the latest would quietly steer them to the wrong file.

Now suppose 1.03 is the only pending update, its backup throws, and the script then fails too. Today the log holds two separate errors and the user learns neither. With the change BackupDB returns null from its catch, the note reads "Before update 1.03: no backup file found", and "Completed updates: none" follows from the empty list. That is bad news, but it is what support must know before advising a restore.

A backup call that returns without throwing is not proof that a file exists, since BackupToFile might report trouble through the log callback instead. I therefore check File.Exists on the path before returning it, and log an error if the file is absent. This assumes the server is local and writes exactly to the path it is given, which fits SQL Server Express but still has to be checked against BackupToFile. If that method altered the name, the message would wrongly say no file was found.

For the reason I take GetBaseException().Message. The SQL management library tends to wrap server errors in a general exception whose own message says little more than that a statement failed, with the actual SQL error inside. The existing log line keeps exc.Message as it is, so its text does not move. Whether ExecuteNonQuery always throws on a bad script depends on DBUtils and still has to be confirmed. A failure it swallowed would count as completed, just as it passes for success now.

The message box brings a new risk. RunDBSqlUpdates is called directly by the setup program, which relies on a bool, and MessageBox.Show can itself throw, for example in a session with no desktop. Thrown from inside the catch, that would escape the method. So ShowDbUpdateFailedMsg catches and logs its own exceptions, and the caller still gets false. The other thing a caller notices is that a failed update now waits for the user to close the box, as a failed restore already does. If some run of setup is meant to be unattended, that deserves a look.

The logging, the contact text and the box move into one small helper, ShowFailureMsg, used by both failure messages, so the contact stays written in a single place. The restore text must come out unchanged. ShowDbRestoreFailedMsg passes its text followed by ". ", and the helper appends the contact, giving the same "Database did not install (dbRestoreFailed) . Contact ..." as before, odd spacing included. The update message ends each item with a line break, which keeps a full stop from sticking to a file path.

A test should pin down the failure cases: a second script that throws after a good first one, a first script that throws with no usable backup, and a failure before any script starts. In each it should check the logged text, since the same string goes to the log and the box, and that the result is false. A run where every script succeeds must log no failure message and return true. It is also worth asserting the full restore message, because it now passes through the shared helper and nothing about its wording is meant to change.

@@ -4,7 +4,8 @@
  * one from the bundled backup; otherwise it applies the embedded update scripts that are newer
  * than the version recorded in DBChangeLog. RunDBSqlUpdates can also be called on its own, and
  * creates myDbUtils when it is still null. Failures are logged and returned as false rather than
- * thrown.
+ * thrown. A failed restore or update is also shown to the user; for an update the message says
+ * where it stopped and which backups were made on the way.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,8 +71,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Applies the update scripts newer than the database. Returns false if one of them fails,
+        /// after showing the user how far the update got and where the backups are.
+        /// </summary>
         public static bool RunDBSqlUpdates()
         {
+            // Declared outside the try so that the catch can report them.
+            // Version of the update being applied, null while none is running.
+            string currentUpdate = null;
+            // Versions of the updates whose script has finished.
+            System.Collections.Generic.List<string> completedUpdates = new System.Collections.Generic.List<string>();
+            // One line for each backup attempted, in the order the updates ran.
+            System.Collections.Generic.List<string> backupNotes = new System.Collections.Generic.List<string>();
+
             try
             {
                 string dbConnectionString = string.Empty;
@@ -174,8 +187,10 @@
 
                         SetupLog.Log("Backing up database before updating");
                         // BackupDB swallows its own errors, so the script still runs when the
-                        // backup fails.
-                        BackupDB();
+                        // backup fails. The missing backup is noted in case the script fails too.
+                        currentUpdate = versionStr;
+                        string backupPath = BackupDB();
+                        backupNotes.Add("Before update " + versionStr + ": " + (backupPath ?? "no backup file found"));
 
                         SetupLog.Log("dbUpdateScriptName = " + key + ". connString = " + ConnectionStringForLog(dbConnectionString));
 
@@ -183,6 +198,9 @@
                         // whatever catalog myDbUtils connects to. If this throws, the outer catch
                         // returns false and later scripts are not run.
                         myDbUtils.ExecuteNonQuery("USE " + LifeMgrDB.LifeMgrDBName + "\n" + (string)dictEnum.Value);
+
+                        completedUpdates.Add(versionStr);
+                        currentUpdate = null;
                     }
                     else
                     {
@@ -194,6 +212,7 @@
             catch (Exception exc)
             {
                 SetupLog.LogError("Exception during Install: " + exc.Source + ": " + exc.Message);
+                ShowDbUpdateFailedMsg(currentUpdate, completedUpdates, backupNotes, exc);
                 return false;
             }
         }
@@ -208,7 +227,11 @@
             return logBuilder.ConnectionString;
         }
 
-        private static void BackupDB()
+        /// <summary>
+        /// Backs up the LifeMgr database. Returns the full path of the backup file, or null if the
+        /// backup failed or left no file.
+        /// </summary>
+        private static string BackupDB()
         {
             try
             {
@@ -219,10 +242,20 @@
                 string fullBackupPath = LifeMgrPaths.MyDocumentsCurrentUserProductNameBackupDirectory + backupFilename;
                 SetupLog.Log("Backup databaseName " + LifeMgrDB.LifeMgrDBName + " to " + fullBackupPath);
                 myDbUtils.BackupToFile(LifeMgrDB.LifeMgrDBName, fullBackupPath);
+
+                // The path may be shown to the user as the file to go back to, so it is only
+                // returned when the file is really there.
+                if (!File.Exists(fullBackupPath))
+                {
+                    SetupLog.LogError("BackupDB found no backup file at " + fullBackupPath);
+                    return null;
+                }
+                return fullBackupPath;
             }
             catch (Exception e)
             {
                 SetupLog.LogError("BackupDB exception: " + e.Message + ". " + e.Source + ". " + e.StackTrace);
+                return null;
             }
         }
 
@@ -271,7 +304,59 @@
 			{
 				errMsg += "(Sql Server Express did not install) ";
 			}
-			errMsg += ". Contact Support@vendor.example";
+			ShowFailureMsg(errMsg + ". ");
+		}
+
+		/// <summary>
+		/// Tells the user how far a failed update got, which backups there are and why it stopped.
+		/// stoppedAt is the version of the update that was running, or null if none was.
+		/// </summary>
+		private static void ShowDbUpdateFailedMsg(string stoppedAt,
+			System.Collections.Generic.List<string> completedUpdates,
+			System.Collections.Generic.List<string> backupNotes,
+			Exception cause)
+		{
+			try
+			{
+				string newLine = Environment.NewLine;
+				string errMsg = "Database update did not complete (dbUpdateFailed)" + newLine;
+				if (stoppedAt != null)
+				{
+					errMsg += "Stopped at update: " + stoppedAt + newLine;
+				}
+				else
+				{
+					errMsg += "No update was running when it stopped" + newLine;
+				}
+
+				errMsg += "Completed updates: "
+					+ (completedUpdates.Count > 0 ? string.Join(", ", completedUpdates) : "none") + newLine;
+
+				// Every backup is listed, as only the first one holds the database as it was
+				// before any update of this run.
+				if (backupNotes.Count > 0)
+				{
+					errMsg += "Backups:" + newLine + string.Join(newLine, backupNotes) + newLine;
+				}
+
+				// The innermost exception is the one most likely to carry the SQL Server error.
+				errMsg += "Reason: " + cause.GetBaseException().Message + newLine;
+				ShowFailureMsg(errMsg);
+			}
+			catch (Exception e)
+			{
+				// Called from a catch block, so a message box that cannot be shown must not turn
+				// the false result into an exception.
+				SetupLog.LogError("ShowDbUpdateFailedMsg exception: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds the support contact to the message, logs it as an error and shows it to the user.
+		/// </summary>
+		private static void ShowFailureMsg(string errMsg)
+		{
+			errMsg += "Contact Support@vendor.example";
 			SetupLog.LogError(errMsg);
 			// MessageBox.Show is modal, so setup waits here until the user dismisses the box.
 			MessageBox.Show(errMsg);
